After the dye brushing animation, the dye tool is left tilted at 30°. It returns to its spot in the sidebar still crooked and stays that way for every later dye. It should straighten back to how it was held when dropped.

CheckDyeHair reparents the dragged tool under the matching tool-view child. It saves `pos` and `scale`, and builds a sequence that tilts the tool with `DOLocalRotate(new Vector3(0, 0, 30), 0.5f)` while nudging it 20 px right. Three strokes follow, and each one ends with `DOAnchorPos(resetPos, 0.5f)`, so the position comes back but nothing turns the rotation back. The finish callback restores parent, position and scale, then calls ReleaseTool. Rotation is never saved, so the tool keeps its tilt. For example, a tool dropped upright (world z = 0) ends the sequence at local z = 30 under the view. SetParent keeps world orientation, so it goes back to the sidebar tilted. The next dye tilts it to 30 again, which changes nothing, and it never becomes upright.

I want the tool to visibly straighten, not just snap upright at the end. So I save the world rotation next to `pos` and `scale` before reparenting. After the stroke loop I `Join` a `DORotate(rotation.eulerAngles, 0.5f)`. A Join runs alongside the last appended tween, which is the final 0.5 s drop back to `resetPos`. The tool therefore rights itself during its last stroke, and the timeline stays at about 3.8 s before UpdateHair starts. Appending a separate rotation step would also work, but it would delay the hair update and the finish effects. I use world rotation, not local, because the tool changes parents. The saved value means the same thing under the view and under `targetParent`.

The finish callback also sets `target.rotation = rotation` after restoring the parent. The image loads can take a while, so this is a cheap guarantee that the tool is exact when ReleaseTool sends it back. If the tool was dropped already rotated, it returns to that rotation, not to zero. The two comments describing the saved values and the timeline need updating.

A test should drop the tool on a hair part, run the sequence to the end, and check that the tool's rotation after release equals its rotation before the drop. Before this change, the check would find z = 30.

@@ -142,10 +142,11 @@
         OnAreaOutside();
 
         // The tool is reparented under the tool-view child named like the hair part, keeping its
-        // world position and scale, so the anchored offsets below are relative to that part. These
-        // values are restored at the end.
+        // world position, rotation and scale, so the anchored offsets below are relative to that
+        // part. These values are restored at the end.
         RectTransform target = drag.dragTarget;
         Vector3 pos = target.position;
+        Quaternion rotation = target.rotation;
         Vector3 scale = target.localScale;
         RectTransform targetParent = target.parent.GetComponent<RectTransform>();
         target.SetParent(_hairCutToolView.Find(hairParentName));
@@ -154,8 +155,8 @@
         Vector2 resetPos = target.anchoredPosition;
 
         // Timeline: a 0.3 s wait, then a 0.5 s tilt to 30° while moving 20 px right. After that, 3
-        // rounds of a sound plus 40 px up and back (1 s each), about 3.8 s before the hair
-        // updates.
+        // rounds of a sound plus 40 px up and back (1 s each); the last way back also turns the
+        // tool upright again, about 3.8 s before the hair updates.
         int loop = 3;
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(0.3f);
@@ -170,6 +171,8 @@
             seq.Append(target.DOAnchorPos(resetPos + new Vector2(0, 40), 0.5f));
             seq.Append(target.DOAnchorPos(resetPos, 0.5f));
         }
+        // Straighten the tool during its final stroke instead of leaving it tilted.
+        seq.Join(target.DORotate(rotation.eulerAngles, 0.5f));
         seq.AppendCallback(() => {
             // The finish effects and tool release run only after all three length sprites have
             // loaded or failed.
@@ -189,6 +192,7 @@
                 {
                     target.SetParent(targetParent);
                     target.position = pos;
+                    target.rotation = rotation;
                     target.localScale = scale;
                     ReleaseTool(drag);
                 });
